Sorting a submission metadata item fails with a bare NullReferenceException when something the sort depends on is missing. This happens when no template service is available, when no client package matches the submission's ICH version or its region and version, or when the package has no list view item comparer. Nothing in the failure says which item or lookup was involved, so a missing package looks like a coding fault. Each of these cases should raise an InvalidOperationException whose message names the metadata item and what could not be found. Sort keys for items that resolve today must stay the same.

The two methods that take an IEctdSubmMetadata, SortBaseValue and SortValue, follow the same chain. Each asks EctdTemplateService for a template, parses the metadata row into it and compares the Type with "ICH". It then looks up either the ICH package or the region package and calls the comparer that package exposes. Every link in that chain is dereferenced without a check, so any absent link ends in a NullReferenceException.

The package lookup is the weakest link. The result of FindIchMefPackage or FindRegionMefPackage goes through an "as" cast, and the next line reads mef.IsmListViewItemComparerLogic. The cast gives null both when the lookup returns null and when it returns a package that does not implement the client interface. Both look like a programming slip, although the likelier cause is probably a submission whose version has no package installed.

The template service is the second link. The comment on EctdTemplateService already says that it stays null when no factory was injected, yet both methods call CreateTemplate on it straight away. The third is the comparer itself: if a package returns null for IsmListViewItemComparerLogic, the call on it fails just as silently.

Take a metadata item named "Agency" whose template type is "ICH", on a submission with ICH version 3.2, and suppose the lookup returns null. Today mef is null and reading the comparer from it throws a NullReferenceException that mentions neither the item nor the version. With the change the same input gives an InvalidOperationException reading "Cannot sort metadata 'Agency': no client package was found for ICH version '3.2'." For a region template with region US and version 2.3, the ending becomes "for region 'US', version '2.3'."

Now take an item that does resolve, where the region package's comparer returns the default base of 9000 and leaves it unchanged. SortValue gives 9000 today, and it still gives 9000 afterwards. The same packages are asked with the same arguments, and the same comparer methods produce the number. Only the paths that already end in an exception behave differently.

I want to throw and not fall back to 9000, even though the class has that default to hand. A fallback would keep the list on screen, but it would place items by a made-up key and hide the fact that a package is missing. Today the case fails, so it should go on failing, only with an explanation. InvalidOperationException fits because the argument itself is sound and it is the surrounding setup that is incomplete.

Writing the checks inline would mean four copies of the package check and four of the comparer check, since both methods have an ICH branch and a region branch. I prefer small private helpers: one that decides whether the template is ICH, one lookup for each package kind, and one that insists on a comparer. The wording then lives in one place for each failure, and the two public methods keep their present shape. The comparer check is generic so that it works for both package interfaces without assuming that their comparers share a type. It also receives the value already read, so the property is still read once per call.

The template check goes into the ICH helper and not into the EctdTemplateService getter. That property is protected, so a derived class may test it for null, and making the getter throw would change what such a class sees. I only extend its comment to say where the missing service is reported. The message names GetEctdTemplateService, because that is the member somebody has to wire up, and it says that it supplied no service. That wording is true both when the factory is absent and when it returns null.

For packages I use one message for both causes, saying that no client package was found. That is accurate whether the lookup came back empty or brought back something of another kind. A missing comparer is different, because there a package does exist, so that message gives the package's concrete type name. Whoever reads it then knows which package to look into.

Some failures stay as they are on purpose. If Data2Object cannot parse a row, or a lookup throws by itself, that exception passes through untouched, since it probably says more than a wrapper of mine would. A null item, or one without a submission, still fails as before. So does a missing TrsApplication: it is the application wiring as a whole, not something that varies with the item being sorted. A template type other than "ICH", a blank one included, still goes to the region package.

SortValue calls SortBaseValue, which makes the same lookup first, so a missing package normally surfaces from the inner call. The second check still matters, because the package is looked up again afterwards and nothing here guarantees the same answer. One visible effect is the exception type: code that catches NullReferenceException around these methods would no longer catch these cases. I consider that unlikely, but it should be checked. If the keys are computed inside a List.Sort comparison, the framework wraps the exception in its own InvalidOperationException, and the useful text is then on the inner one.

Tests should cover each failure through both public methods: no template factory, a null lookup result, a package of the wrong kind, and a package with a null comparer. The lookup cases need both an ICH and a region item. Each should assert the exception type and that the message contains the metadata name together with the version, the region or the package type. A pair of success cases, one per branch, should pin that the comparer's number comes back unaltered and that SortValue hands the base value on to the adjustment.

@@ -4,7 +4,9 @@
  * submission metadata pair, the metadata row's template type picks either the ICH package for the
  * submission's ICH version or the region package for its region and version. That package's
  * comparer then supplies a base value and adjusts it by metadata name. This class's own
- * overridable defaults return 9000 and leave the base value unchanged.
+ * overridable defaults return 9000 and leave the base value unchanged. When the template service,
+ * the package or its comparer is missing, an InvalidOperationException names the metadata item and
+ * what could not be found.
  */
 using System;
 using VELTATIA.TRS.Common.Package.Interface;
@@ -33,7 +35,7 @@
         public Func<DomainLogic.ISMEctdTemplate> GetEctdTemplateService { get; set; }
         /// <summary>
         /// Creates the service once and reuses it after that. It stays null when no factory was
-        /// injected.
+        /// injected; IsIchTemplate reports that case when an item is sorted.
         /// </summary>
         protected DomainLogic.ISMEctdTemplate EctdTemplateService
         {
@@ -45,6 +47,23 @@
                 }
                 return this._ectdTemplateService;
             }
+        }
+        /// <summary>
+        /// Tells whether the item's metadata row holds an ICH template. Any other type belongs to
+        /// the region package.
+        /// </summary>
+        private bool IsIchTemplate(ISMIntf.IEctdSubmMetadata item)
+        {
+            var service = this.EctdTemplateService;
+            if (service == null)
+            {
+                throw CreateSortException(item, "GetEctdTemplateService supplied no template service");
+            }
+            var template = service.CreateTemplate();
+            // The result is stored in the template's data model, so the type check below reads
+            // this item's metadata.
+            template.DataModel = template.Data2Object(item.Metadata.DataRow);
+            return template.DataModel.Type == "ICH";
         }
         #region Constructors
 
@@ -92,18 +111,16 @@
         /// </summary>
         public int SortBaseValue(VELTATIA.TRS.ISM.Region.Core.Base.Interface.IEctdSubmMetadata item)
         {
-            var template = this.EctdTemplateService.CreateTemplate();
-            template.DataModel = template.Data2Object(item.Metadata.DataRow);
-            if (template.DataModel.Type == "ICH")
-            {
-                var mef = this.TrsApplication.Value.FindIchMefPackage(item.Subm.ICHVersion) as IchPackageIntf.IClientMefPackage;
-                var listViewItemComparerLogic = mef.IsmListViewItemComparerLogic;
+            if (this.IsIchTemplate(item))
+            {
+                var mef = this.FindIchPackage(item);
+                var listViewItemComparerLogic = RequireComparer(mef.IsmListViewItemComparerLogic, mef, item);
                 return listViewItemComparerLogic.SortBaseValue();
             }
             else
             {
-                var mef = this.TrsApplication.Value.FindRegionMefPackage(item.Subm.Region, item.Subm.Version) as RegionPackageIntf.IClientMefPackage;
-                var listViewItemComparerLogic = mef.IsmListViewItemComparerLogic;
+                var mef = this.FindRegionPackage(item);
+                var listViewItemComparerLogic = RequireComparer(mef.IsmListViewItemComparerLogic, mef, item);
                 return listViewItemComparerLogic.SortBaseValue();
             }
         }
@@ -114,24 +131,20 @@
 
         public int SortValue(VELTATIA.TRS.ISM.Region.Core.Base.Interface.IEctdSubmMetadata item)
         {
-            var template = this.EctdTemplateService.CreateTemplate();
-
-            // The result is stored in the template's data model, so the type check below reads
-            // this item's metadata.
-            template.DataModel = template.Data2Object(item.Metadata.DataRow);
+            var isIch = this.IsIchTemplate(item);
             // Resolves the base value through the package chosen by the same type test, and hands
             // it to that package's name-based adjustment below.
             var baseValue = SortBaseValue(item);
-            if (template.DataModel.Type == "ICH")
-            {
-                var mef = this.TrsApplication.Value.FindIchMefPackage(item.Subm.ICHVersion) as IchPackageIntf.IClientMefPackage;
-                var listViewItemComparerLogic = mef.IsmListViewItemComparerLogic;
+            if (isIch)
+            {
+                var mef = this.FindIchPackage(item);
+                var listViewItemComparerLogic = RequireComparer(mef.IsmListViewItemComparerLogic, mef, item);
                 return listViewItemComparerLogic.SortValue(item.Metadata.MetadataName, baseValue);
             }
             else
             {
-                var mef = this.TrsApplication.Value.FindRegionMefPackage(item.Subm.Region, item.Subm.Version) as RegionPackageIntf.IClientMefPackage;
-                var listViewItemComparerLogic = mef.IsmListViewItemComparerLogic;
+                var mef = this.FindRegionPackage(item);
+                var listViewItemComparerLogic = RequireComparer(mef.IsmListViewItemComparerLogic, mef, item);
                 return listViewItemComparerLogic.SortValue(item.Metadata.MetadataName, baseValue);
             }
         }
@@ -160,6 +173,43 @@
             }
             return null;
         }
+
+        private IchPackageIntf.IClientMefPackage FindIchPackage(ISMIntf.IEctdSubmMetadata item)
+        {
+            var mef = this.TrsApplication.Value.FindIchMefPackage(item.Subm.ICHVersion) as IchPackageIntf.IClientMefPackage;
+            if (mef == null)
+            {
+                throw CreateSortException(item, string.Format("no client package was found for ICH version '{0}'", item.Subm.ICHVersion));
+            }
+            return mef;
+        }
+
+        private RegionPackageIntf.IClientMefPackage FindRegionPackage(ISMIntf.IEctdSubmMetadata item)
+        {
+            var mef = this.TrsApplication.Value.FindRegionMefPackage(item.Subm.Region, item.Subm.Version) as RegionPackageIntf.IClientMefPackage;
+            if (mef == null)
+            {
+                throw CreateSortException(item, string.Format("no client package was found for region '{0}', version '{1}'", item.Subm.Region, item.Subm.Version));
+            }
+            return mef;
+        }
+
+        /// <summary>
+        /// Returns the comparer read from the package, or fails naming the package that lacks one.
+        /// </summary>
+        private static T RequireComparer<T>(T comparer, object package, ISMIntf.IEctdSubmMetadata item) where T : class
+        {
+            if (comparer == null)
+            {
+                throw CreateSortException(item, string.Format("package {0} provides no list view item comparer", package.GetType().FullName));
+            }
+            return comparer;
+        }
+
+        private static InvalidOperationException CreateSortException(ISMIntf.IEctdSubmMetadata item, string reason)
+        {
+            return new InvalidOperationException(string.Format("Cannot sort metadata '{0}': {1}.", item.Metadata.MetadataName, reason));
+        }
         #endregion SortMetadataNameValueCollection
     }
 }
